The delivery screen forgets what the user chose when the fragment is recreated, for example after rotating the device. If the user has picked delivery and typed an address, the address fields are hidden again afterwards. The typed text is still there, but the presenter is never told about it, so the send button no longer matches the screen. A pick-up choice is lost the same way. The delivery or pick-up choice, and the details the presenter relies on, should survive recreation so the user can carry on where they left off.

Today the choice between delivery and pick-up lives only in the `shouldBeDelivered` field. `OnCreate` builds a fresh `OrderDeliveryPresenter`, and `OnCreateView` always hides the detail rows with `ShowDeliveryDetails(ViewStates.Gone)` before calling `presenter.Initialize()`. Nothing is written to a bundle, and nothing is read back from the `savedInstanceState` that both methods receive.

When the activity is recreated, the fragment instance is rebuilt. `shouldBeDelivered` falls back to false and the presenter starts empty. The `EditText` views do restore their own text, because Android saves that for views with ids. The `TextChanged` events fired during that restore all land in `HandleDetailsChanged`, which ignores them because `shouldBeDelivered` is false. So the text comes back on screen, but the presenter never hears about it, and the rows that hold the text stay hidden.

Take a user who taps deliver and enters "Kerkweg 2" as street, "Utrecht" as city and a receiver name, then rotates. Before the rotation the presenter has seen `FillOrderDetails(true, "Kerkweg 2 Utrecht", receiver)` followed by `Refresh()`. After the rotation the new presenter has only had `Initialize()`, the three rows are `Gone`, and the send button is whatever `Initialize` leaves it. That is probably disabled, since nothing has been chosen as far as the presenter knows. The user has to tap deliver again to get the address back into the order.

Pick-up is lost in a quieter way. A false `shouldBeDelivered` looks the same as a user who has not chosen anything. So a user who tapped pick-up and rotates gets a screen that looks right, with the rows hidden, but the presenter has not been told about pick-up.

The same mismatch also shows up without any saved state. If the fragment's view is torn down and created again while the instance lives on, `OnCreateView` hides the rows even when `shouldBeDelivered` is still true. `Initialize` runs again and probably resets the button, and the presenter is not brought back in line with the screen. So the fix has to cover both routes: a fragment rebuilt from a bundle, and a view rebuilt for the same fragment.

A single boolean cannot tell "pick-up chosen" apart from "nothing chosen yet". I add a second field, `isChoiceMade`, which is set in both `HandleDeliverClick` and `HandlePickUpClick`. Both fields go into the bundle in `OnSaveInstanceState` under two private key constants, and `OnCreate` reads them back when `savedInstanceState` is not null. A nullable bool or a small enum would express the three states more tightly, but `Bundle` has no slot for either without converting it to a plain value first. Two clearly named flags keep the saving and reading symmetric, and they don't need a conversion step. The keys are new and only used inside this fragment's own saved state, so no stored format that anything else depends on changes.

`OnCreateView` then shows the detail rows according to the field: `shouldBeDelivered ? ViewStates.Visible : ViewStates.Gone`. The comment above that call now says why the rows may already be visible. On first creation both flags are false, so the screen still opens with the rows hidden, exactly as now.

Telling the presenter again must wait until the `EditText` text has been restored. Otherwise `FillOrderDetails` would read empty strings and send the presenter an empty location. `OnViewStateRestored` is the hook that runs after the view hierarchy has got its state back. Calling `FillOrderDetails()` there when `isChoiceMade` is true replays `presenter.FillOrderDetails` and `presenter.Refresh()` with the restored values. It also runs after `presenter.Initialize()` in `OnCreateView`, so it does not get overwritten. On a plain first creation `isChoiceMade` is false and it does nothing.

I considered saving the street, city and receiver text in the bundle myself. That would duplicate what the `EditText` views already do, and the two copies could drift apart. Restoring the choice and then reading the views through the existing `FillOrderDetails` keeps one source for the text. It also keeps the existing rule that pick-up passes an empty location but still passes the receiver. I also considered handing state to the presenter directly. But the presenter's state beyond the calls made here is not something this fragment controls, and replaying the same calls a user tap would make is the least surprising route.

With the new lines, the delivery example comes back with `shouldBeDelivered` true and `isChoiceMade` true. The rows are visible with "Kerkweg 2" and "Utrecht" in them, and the presenter receives `FillOrderDetails(true, "Kerkweg 2 Utrecht", receiver)` and `Refresh()` again. The restore's own `TextChanged` events now pass the `shouldBeDelivered` check too. That means the presenter may be filled a few times with partial text during the restore, but the final call from `OnViewStateRestored` sees all three fields, so the end state is correct. The pick-up example comes back with `isChoiceMade` true and `shouldBeDelivered` false, the rows stay hidden, and the presenter gets `FillOrderDetails(false, "", receiverText)`.

Edge cases. A user who rotates before choosing gets the same behaviour as today: both flags are false, the rows are hidden and the presenter is only initialized. `OnSaveInstanceState` only touches the two fields, never `view`, so it is safe when it is called while the view is gone. The comment in `HandleDetailsChanged` about edits only reaching the presenter during delivery stays true. The result view added by `NavigateToOrderDeliveredScreen` is not restored by this change. That screen is a separate concern and I leave it as it is.

I know the fragment is put in place by `OrderActivity` with `transaction.Add(Resource.Id.fragment_container_order, new OrderDeliveryFragment())`. The constructor stays parameterless, so that call and the framework's own re-instantiation still work. Whether `OrderActivity` skips that `Add` when it is itself being restored still has to be checked. If it does not skip it, a second fresh fragment would sit on top of the restored one, and that would hide this fix.

A test should cover four cases. First, rotate after choosing delivery with text entered: the rows should be visible and the presenter should get the joined location. Second, rotate after choosing pick-up: the presenter should get an empty location and the receiver text. Third, rotate before choosing: nothing should change. Fourth, rebuild the view of a living fragment after choosing delivery: the rows should not be hidden and the send button state should follow `Refresh()`.

@@ -15,8 +15,14 @@
     /// </summary>
     public class OrderDeliveryFragment : BaseFragment, IOrderDeliveryPresenter
     {
+        private const string ChoiceMadeKey = "OrderDeliveryChoiceMade";
+        private const string ShouldBeDeliveredKey = "OrderDeliveryShouldBeDelivered";
+
         private View view;
         private OrderDeliveryPresenter presenter;
+        // Whether delivery or pick-up has been chosen yet. Without it a false shouldBeDelivered
+        // could mean either pick-up or no choice at all.
+        private bool isChoiceMade;
         private bool shouldBeDelivered;
 
         public OrderDeliveryFragment()
@@ -27,6 +33,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // After a configuration change the choice comes back from the saved state, so the
+            // recreated view can show the same step the user left.
+            if (savedInstanceState != null)
+            {
+                isChoiceMade = savedInstanceState.GetBoolean(ChoiceMadeKey, false);
+                shouldBeDelivered = savedInstanceState.GetBoolean(ShouldBeDeliveredKey, false);
+            }
 
             // The presenter must exist before OnCreateView runs, because OnCreateView calls
             // Initialize on it.
@@ -47,13 +61,34 @@
             view.FindViewById<EditText>(Resource.Id.etCityOrderDelivery).TextChanged += HandleDetailsChanged;
             view.FindViewById<EditText>(Resource.Id.etReceiverOrderDelivery).TextChanged += HandleDetailsChanged;
 
-            // Delivery or pick-up is chosen first
-            ShowDeliveryDetails(ViewStates.Gone);
+            // Delivery or pick-up is chosen first, so the detail fields only show when delivery
+            // has already been chosen, for example before a configuration change or when the
+            // view is created again for the same fragment.
+            ShowDeliveryDetails(shouldBeDelivered ? ViewStates.Visible : ViewStates.Gone);
             // Initialize runs after the view is inflated and assigned, because the presenter's
             // callbacks, such as the send button state, act on that view.
             presenter.Initialize();
 
             return view;
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The EditTexts have their text back by now. The presenter may be new or freshly
+            // initialized, so it hears the choice and the details again here; otherwise the send
+            // button state would not match what the screen shows.
+            if (isChoiceMade)
+                FillOrderDetails();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ChoiceMadeKey, isChoiceMade);
+            outState.PutBoolean(ShouldBeDeliveredKey, shouldBeDelivered);
         }
 
         private void ShowDeliveryDetails(ViewStates viewState)
@@ -77,6 +112,7 @@
 
         private void HandleDeliverClick(object sender, EventArgs e)
         {
+            isChoiceMade = true;
             shouldBeDelivered = true;
             ShowDeliveryDetails(ViewStates.Visible);
             FillOrderDetails();
@@ -84,6 +120,7 @@
 
         private void HandlePickUpClick(object sender, EventArgs e)
         {
+            isChoiceMade = true;
             shouldBeDelivered = false;
             ShowDeliveryDetails(ViewStates.Gone);
             FillOrderDetails();
